When fetching a page of upcoming items fails, the browse panel behaves as if the fetch succeeded. A failed result probably arrives without an item array, so the callback throws and the list stays hidden. Even when it does not throw, the empty page counts as loaded, and switching back to the tab never retries. A failed page fetch should leave the panel recoverable, so reopening the tab requests that page again.

OnItemsReceived takes a success flag, an error and the item array, but only the computation of the current page, hiding the loading widget, the button states and the page label happen before anything looks at the data. After that it builds `items = new List<DiamondItem>(diamondItems)` unconditionally, and a comment even records that this happens whether or not success is true. On a failed request the Parse wrapper probably hands back a null array. The List constructor then throws ArgumentNullException. The method stops before `scrollRect.viewport.gameObject.SetActive(true)` and before `waitingToLoad = true`, so the viewport that GetItems hid stays hidden. If the wrapper instead passes an empty array on failure, `items` becomes an empty list. OnTabActivated only reloads when `items == null`, so leaving and re-entering the tab never retries the page. The user is stuck on a blank page with no error.

The fix is to split the tail of OnItemsReceived on `success`. On success it fills `items` and the grid exactly as now. On failure it logs the error, as OnCountReceived already does in its own failure branch, and sets `items` to null. The code after the branch then runs in both cases: the viewport is re-shown, the scroll position is reset and `waitingToLoad` is set true. That keeps the panel consistent, and SetSearchType keeps working after a failure.

I considered clearing the paging buttons on failure, as the count-failure path leaves them disabled. Here, though, pageCount is already known from a successful count. The buttons computed above the branch still describe a valid position, so leaving them lets the user move to another page. Re-entering the tab is the retry path. GetCount does not touch `offset`, and OnCountReceived calls GetItems with the current `offset`, so a retry asks for the same page that failed. I also considered guarding only against a null array. But an empty array returned on failure would still mark the page as loaded, so the decision has to rest on `success`, not on the shape of the data.

The comment on the `items` field says it is null before the first load and after CleanUp, which is what OnTabActivated checks. That becomes incomplete, so it should also mention a failed page fetch. The inline comment that calls the unconditional assignment deliberate has to go, since it would now be false.

Take an example with itemCount 45, 20 per page, the user on page 2 pressing next, so `offset` is 40. The fetch fails with a null array. Today the page label reads "3/3", previous and first are enabled, the constructor throws and the viewport stays hidden. With the change the label still reads "3/3" and the buttons are the same, but the viewport is shown with an empty grid and `items` is null. Switching tabs and back then calls GetCount, and then GetItems at offset 40. A test should pin down that a failed callback leaves `items` null, re-shows the viewport and sets `waitingToLoad` true. It should also check that a successful callback still adds one grid row per item.

@@ -85,8 +85,8 @@
 	private bool waitingToLoad;
 
 	/// <summary>
-	/// Holds the items of the loaded page; null before the first load and after CleanUp, which is
-	/// what OnTabActivated checks before it reloads.
+	/// Holds the items of the loaded page; null before the first load, after CleanUp and after a
+	/// failed page fetch, which is what OnTabActivated checks before it reloads.
 	/// </summary>
 	private List<DiamondItem> items;
 
@@ -410,13 +410,21 @@
 
 		pageCountText.text = currentPage + "/" + pageCount;
 
-		// items is set whether or not success is true, so OnTabActivated will not reload after
-		// this callback.
-		items = new List<DiamondItem>(diamondItems);
-
-		foreach (DiamondItem item in items)
-		{
-			AddNewItemToGrid(item);
+		if (success)
+		{
+			items = new List<DiamondItem>(diamondItems);
+
+			foreach (DiamondItem item in items)
+			{
+				AddNewItemToGrid(item);
+			}
+		}
+		else
+		{
+			// A failed fetch leaves items null, so activating the tab again requests the same
+			// page; the paging buttons set above still allow moving to another page.
+			Debug.Log(error);
+			items = null;
 		}
 
 		scrollRect.viewport.gameObject.SetActive(true);
